The level-select arrows only work when there are exactly five level panels. The right arrow stops at panel 4 and hides itself there, and the left arrow brings it back only on reaching panel 3. Both numbers are fixed and ignore how many panels are in LevelArr.

With fewer panels, the right arrow steps off the end. Every panel disappears, the arrow never hides, and it takes extra left clicks to come back. With more panels, the later levels can never be reached.

The arrows should move through exactly the panels that exist and hide at the first and last ones. With a single panel, there should be no right arrow at all.

Today the right arrow only moves the counter while it is 3 or less, so the counter tops out at 4. After the move, the method shows the panel whose index equals the counter and writes that index to SelectedLevel. It then hides the right button when SelectedLevel equals 4. The left arrow shows the right button again when SelectedLevel equals 3. Each of those numbers assumes LevelArr has five entries. The program currently builds five panels, so nothing shows yet. But LevelArr is a public array meant to be filled with however many levels the screen offers, and nothing else in the file assumes the count.

Take three panels. Clicking right from 0 and 1 behaves normally and ends on panel 2. The next click raises the counter to 3. The loop then finds no panel at index 3, so every panel is hidden and SelectedLevel stays at 2. The right button is still visible because SelectedLevel never reaches 4. One more click takes the counter to 4, and it stays there. The player now faces a blank screen, and it takes two left clicks (4 to 3, then 3 to 2) before panel 2 shows again.

Now take seven panels. The counter stops at 4 and the right button hides on panel 4, so panels 5 and 6 can never be selected.

The cause is that the stopping point and the button rules are literals and are not derived from LevelArr.Length. I want one notion of "last panel", equal to LevelArr.Length minus one. The counter may rise only while it is below that value. The right button is shown exactly when the counter is below it, and the left button exactly when the counter is above zero. I will put the last index behind a small private read-only property, so the bound is written once rather than as a bare expression in several spots.

There is a second smell. RightButtonOnClick and LeftButtonOnClick each carry their own copy of the show-one-panel loop, the HideLocks call and their own half of the button rules. The two halves disagree in shape: the right arrow only ever turns the left button on, and the left arrow only ever turns the right button on. That lopsided structure is what forced the special cases at 1, 3 and 4.

So I will move the shared part into one private method that both click handlers call after adjusting the counter. It shows the panel at the counter's index and stores the index in SelectedLevel. It calls HideLocks, then sets both buttons from the counter. Setting both buttons every time costs nothing, because SetActive on an already-active object does nothing visible. It also means neither handler has to guess which transition just happened.

I also considered a smaller fix: replace 3 with LevelArr.Length minus two, 4 with the last index, and 3 in the left handler with the last index minus one. That removes the wrong bound but keeps the transition-based button logic. It still breaks at the edges. With two panels, "last minus one" is 0, and the handler that hides the left button on 0 and the one that shows the right button on 0 would both have to fire on the same click. That happens to work, but only because the two checks touch different buttons, not because of their order. With one panel it gets worse. Deriving both buttons from where the counter is, rather than from which step was just taken, sidesteps all of this.

Start needs one change. It hides the left button but never touches the right one, so on a screen with a single panel the right arrow would be visible even though there is nothing to step to. I will have Start set the right button active only when the last index is above zero.

The rest of Start stays as it is. It already hides panels 1 onward and hides the lock on panel 0, and it resets SelectedLevel to 0 to match the counter's default. I do not want to route Start through the new shared method. That method would also explicitly activate panel 0, which Start currently leaves in its scene state, and that is not part of this task.

For the existing five-panel setup, the observable behaviour must stay the same. From panel 0, right goes to 1 and the left button appears. It then goes to 2 and 3 with both arrows visible, and reaches 4 where the right button hides. Left from 4 goes to 3 and the right button returns. Left from 1 goes to 0 and the left button hides. The new rules give exactly these states, since they only re-assert visibility that was already on. The counter still never goes below 0, and the Debug.Log of the counter at the start of the right handler stays.

SelectedLevel is written in the same place and with the same values. That matters because Update reads it every frame, and GoHunt reads it when clicked, to choose between the go-hunt button and the wrong marker. HideLocks is untouched and is still called after every step.

The comment in the right handler claims the counter stops at 4. Another comment says that past the array's end every panel is hidden and SelectedLevel keeps its old value. Both become false, because the counter can no longer pass the end, so I will rewrite them. The left handler's comment about stepping back from 4 to 3 disappears with the special case it described.

One edge remains: an empty LevelArr. Start already indexes LevelArr[0] unconditionally, so an empty array fails there before any arrow can be clicked. I will leave that alone rather than add a guard the task does not call for.

A test should build SelectionUI with three panels and click right four times. It should check that the counter and SelectedLevel end at 2, that panel 2 is the only active panel and that the right button is inactive. It should then click left once and expect panel 1 with both buttons active.

A second case with seven panels should click right six times and expect SelectedLevel 6 with the right button hidden.

A single-panel case should check that the right button is inactive right after Start.

A five-panel run through the full right-then-left sequence should confirm the button states listed above, so the current screen is pinned down as unchanged.

@@ -19,10 +19,17 @@
     public GameObject rightButton;
     public GameObject Leftbutton;
     private int rightButtonCounter;
+    // Index of the last panel in LevelArr; the arrows never step past it.
+    private int LastLevelIndex
+    {
+        get { return LevelArr.Length - 1; }
+    }
     public GameObject[] loadinglevelArr;
     void Start()
     {
         Leftbutton.SetActive(false);
+        // With a single panel there is nowhere to step right to.
+        rightButton.SetActive(LastLevelIndex > 0);
 
         // Each visit starts on level 0, which matches rightButtonCounter's default of 0, so the
         // counter and the stored selection agree.
@@ -107,9 +114,9 @@
     public void RightButtonOnClick()
     {
         Debug.Log(rightButtonCounter);
-        // Because the counter only increments from 3 or below, it stops at 4, the level at which
-        // the right button is hidden below.
-        if (rightButtonCounter <= 3)
+        // The counter stops at the last panel of LevelArr, where the right button is hidden, so it
+        // never runs past the array's end whatever the number of panels.
+        if (rightButtonCounter < LastLevelIndex)
         {
 
             rightButtonCounter++;
@@ -117,35 +124,7 @@
 
         }
 
-
-        // Shows only the panel at the counter's index and stores that index. If the counter is
-        // past the array's end, every panel is hidden and SelectedLevel keeps its old value.
-        for (int i = 0; i < LevelArr.Length; i++)
-        {
-            if (i == rightButtonCounter)
-            {
-                LevelArr[i].SetActive(true);
-                PlayerPrefs.SetInt("SelectedLevel", i);
-
-            }
-            else
-            {
-                LevelArr[i].SetActive(false);
-            }
-        }
-
-        HideLocks();
-        int selectedLevel = PlayerPrefs.GetInt("SelectedLevel");
-
-        // Moving from level 0 to level 1 brings back the left button that Start hid.
-        if (selectedLevel == 1)
-        {
-            Leftbutton.SetActive(true);
-        }
-        if (selectedLevel == 4)
-        {
-            rightButton.SetActive(false);
-        }
+        ShowSelectedLevel();
     }
 
 
@@ -158,7 +137,15 @@
             rightButtonCounter--;
         }
 
+        ShowSelectedLevel();
+    }
 
+    /// <summary>
+    /// Shows only the panel at the counter's index, stores that index as SelectedLevel, hides the
+    /// locks up to it and shows each arrow only while there is a panel to step to in its direction.
+    /// </summary>
+    void ShowSelectedLevel()
+    {
         for (int i = 0; i < LevelArr.Length; i++)
         {
             if (i == rightButtonCounter)
@@ -171,18 +158,13 @@
                 LevelArr[i].SetActive(false);
             }
         }
+
         HideLocks();
-        int selectedLevel = PlayerPrefs.GetInt("SelectedLevel");
-        if (selectedLevel == 0)
-        {
-            Leftbutton.SetActive(false);
-        }
-        // Stepping back from level 4 to level 3 restores the right button.
-        if (selectedLevel == 3)
-        {
-            rightButton.SetActive(true);
-        }
 
+        // The left button is hidden on the first panel and the right button on the last, so the
+        // counter always stays within LevelArr.
+        Leftbutton.SetActive(rightButtonCounter > 0);
+        rightButton.SetActive(rightButtonCounter < LastLevelIndex);
     }
 
     /// <summary>
